When a sale line carries more than one commission of the same type, the commission report prints only the last one, although the totals it keeps add up all of them, so the printed amounts cannot be reconciled. A line without commissions can also print those of an earlier line. Every commission of a sale line should be printed, each on its own line of text with key, amount and percentage aligned, and the row tall enough to hold them. A line without commissions should print blanks, and a worker commission without a user should still print its amount. Reports that do not request commissions must not change.

The loop over a sale line's commissions does two things at once: it adds amounts and percentages into accumulators, and it writes text straight into the boxes. The accumulators behave correctly when there are several items. The boxes do not, because each assignment to Text replaces the one before it. After the loop, the totals describe the whole set while the boxes describe only the last item of each type.

Take a row with two commissions of TipoComision 1: user 42 with 10.00 at 2.0 percent, then user 43 with 5.00 at 1.0 percent. Under the present lines txtVendedorClave ends as 0000043, txtVendedor as 5.00 and txtVendedorPorcDetalle as 1.0, while vendedorCom is 15.00 and vendedorPor is 3.0. The reader sees a commission of 5.00 and has no sign that another 10.00 exists on the same sale line.

The same cause gives a second symptom. The boxes are only written inside the loop, and the report fills one row per call on the same controls. If the next row has no commissions, the accumulators are zero because they are declared afresh, but nothing in these lines clears the boxes, so they still hold 0000043, 5.00 and 1.0. A row that has only one type of commission has the same trouble in the boxes of the other type.

There is a third gap in the branch for the other types. Key and amount share txtTrabajador, and the whole assignment sits under the check that Usuario is not null. A commission without a user therefore updates the percentage box and the totals, but its amount never reaches the page, and the box can go on showing someone else's key and amount beside the new percentage.

I want to separate collecting from writing. During the loop each commission adds its formatted pieces to lists that start empty on every row, and once the loop is over each box is written exactly once from its list. That one move settles all three problems: several items become several lines of text, an empty list becomes an empty box, and nothing survives from the row before.

The obvious alternative is to print the sums in the boxes. It would agree with the totals and need no extra height, but it leaves no good answer for the key box, since two users cannot be reduced to one key. Appending to Text inside the loop is another option, but it needs the boxes cleared beforehand and a separator rule in every branch. It also makes it easy for the columns to drift apart when a user is missing.

Alignment is the detail I care most about. The vendedor commission is spread over three boxes, so line n of each has to belong to the same commission. For that reason the key list always receives an entry, an empty string when there is no user, instead of being skipped. If the first of two commissions has no user, the key box begins with an empty line and the second key sits beside the second amount. For the worker box I join key, blank and amount and trim the result, so a missing user leaves just the amount, and the usual case still reads like 0000042 10.00.

The boxes must be able to show more than one line. I don't know how each is set in the designer, so the writing helper turns on MultiLine and CanGrow when its list has more than one entry. Those two settings then stay on for later rows. I accept that: a later single value that fits its box needs neither of them. I would rather do this than force the settings on rows that never need them, because reports without repeated commissions then keep their designed behaviour entirely.

The row height needs care too, because the handler sets detail.Height itself according to the description. I leave that choice alone and add to it afterwards: 0.2 for each commission line after the first. The count is the larger of the two types, since their boxes probably stand side by side. With a visible description, the two-commission row goes from 0.2 to 0.4, while rows with none or one keep the height they have now. Because the height is assigned from scratch on each row before my addition, the extra room cannot accumulate from row to row.

The parameter that requests commissions decides whether the boxes are touched at all. When it isn't "true" the list stays empty, and writing blanks regardless would erase whatever text the designer or a binding puts there. So the writing step checks the same parameter value. When commissions are requested, a row without any is deliberately blanked, including the first row, which today would show the boxes' initial text.

After the change, the first example gives txtVendedorClave the lines 0000042 and 0000043, txtVendedor the lines 10.00 and 5.00, and txtVendedorPorcDetalle the lines 2.0 and 1.0. ComVendedor is still 15.00 and PorVendedor still 3.0, because the additions are the same and only read from a local variable instead of a repeated cast. If the next row has no commissions, all five boxes are empty and both amount totals are 0.

Callers construct the report either with its parameters, a session and a company id or with no arguments, and neither way is affected, since everything new is private to the class or local to the handler. What still has to be checked is whether another handler of this report reads the text of these boxes; one that parses txtVendedor as a number would probably fail on two lines, and it should be using the totals instead.

The layout also deserves a look on a printed sample. A box that grows does not necessarily push down what sits beneath it, so if textBox22 is placed under one of the commission boxes, the second line could overlap the description. The 0.2 step is the height the handler already gives a row with a description, and it should be ample for the small type such a report probably uses.

A test should pin down a few rows in sequence: two type 1 commissions, then none, then one of another type without a user. The first should give two aligned lines, totals of 15.00 and 3.0 and a height of 0.4 with a description. The second should give blank boxes and zero totals at 0.2, and the third the bare amount in txtTrabajador with the vendedor boxes still blank. A further case with the parameter not set to "true" should show that preset box text survives.

@@ -2,8 +2,9 @@
  * Fills the commission report's detail section one data-source row per FetchData call, using the
  * _i cursor kept between calls. For each row it optionally loads that sale line's commissions,
  * totals them by commission type into fields, and fills text boxes with key, amount and
- * percentage. It then zeroes and reloads the tax fields from the row, and sets the company group
- * header's visibility, the subtotal colour and the detail height. Once _i reaches the row count,
+ * percentage, one line of text per commission. It then zeroes and reloads the tax fields from the
+ * row, and sets the company group header's visibility, the subtotal colour and the detail height,
+ * which gains room for each commission line after the first. Once _i reaches the row count,
  * the handler does nothing further.
  */
 using System;
@@ -15,6 +16,7 @@
 using VelleLio.Base.Utils;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SuperADMINISTRADOR.Web.Reports
 {
@@ -67,6 +69,14 @@
                     list = (ArrayList)db.CreateQuery("select vd.Comisiones from VentaDetalle as vd  where vd.Id  =" + (int)regDetalles.IdDetalle).List();
                 }
 
+                // One entry per commission, in the order of the list. They start empty on every
+                // row, so nothing printed for the previous row can reach this one.
+                List<string> clavesVendedor = new List<string>();
+                List<string> importesVendedor = new List<string>();
+                List<string> porcentajesVendedor = new List<string>();
+                List<string> importesTrabajador = new List<string>();
+                List<string> porcentajesTrabajador = new List<string>();
+
                 // Accumulators start at zero on every row, so a row without commissions publishes
                 // zeros rather than the previous row's totals.
                 decimal vendedorCom = 0;
@@ -78,37 +88,46 @@
                 {
                     for (int i = 0; i < list.Count; i++)
                     {
+                        VentaComision comision = (VentaComision)list[i];
+                        string clave = FormatearClaveComision(comision);
+                        string importe = comision.Importe.ToString("#,##0.00");
+                        string porcentaje = comision.Porcentaje.ToString("0.0");
+
                         // TipoComision 1 feeds the vendedor boxes and totals, and any other value
-                        // feeds the trabajador ones. Each matching item overwrites the boxes while
-                        // the totals add up. For example, type-1 amounts of 10.00 then 5.00 show
-                        // 5.00 but give ComVendedor 15.00.
-                        if (((VentaComision)list[i]).TipoComision == 1)
+                        // feeds the trabajador ones. Each item adds a line to its boxes and its
+                        // values to the totals. For example, type-1 amounts of 10.00 then 5.00
+                        // show both lines and give ComVendedor 15.00.
+                        if (comision.TipoComision == 1)
                         {
-                            if (((VentaComision)list[i]).Usuario != null)
-                            {
-                                // The key is zero-padded to seven digits, so 42 shows as 0000042.
-                                txtVendedorClave.Text = ((VentaComision)list[i]).Usuario.Clave.ToString("0000000");
-                            }
-
-                            txtVendedor.Text = ((VentaComision)list[i]).Importe.ToString("#,##0.00");
-                            txtVendedorPorcDetalle.Text = ((VentaComision)list[i]).Porcentaje.ToString("0.0");
-                            vendedorCom += ((VentaComision)list[i]).Importe;
-                            vendedorPor += ((VentaComision)list[i]).Porcentaje;
+                            // The three lists always grow together, even when the key is empty, so
+                            // line n of every box belongs to the same commission.
+                            clavesVendedor.Add(clave);
+                            importesVendedor.Add(importe);
+                            porcentajesVendedor.Add(porcentaje);
+                            vendedorCom += comision.Importe;
+                            vendedorPor += comision.Porcentaje;
                         }
                         else
                         {
-                            if (((VentaComision)list[i]).Usuario != null)
-                            {
-                                // Key and amount share one box, and it is left unchanged when the
-                                // commission has no Usuario.
-                                txtTrabajador.Text = (((VentaComision)list[i]).Usuario.Clave.ToString("0000000") + " " + ((VentaComision)list[i]).Importe.ToString("#,##0.00"));
-                            }
-
-                            txtTrabajadorPorcDetalle.Text = ((VentaComision)list[i]).Porcentaje.ToString("0.0");
-                            trabajadorCom += ((VentaComision)list[i]).Importe;
-                            trabajadorPor += ((VentaComision)list[i]).Porcentaje;
+                            // Key and amount share one box, and the amount stands alone when the
+                            // commission has no Usuario.
+                            importesTrabajador.Add((clave + " " + importe).Trim());
+                            porcentajesTrabajador.Add(porcentaje);
+                            trabajadorCom += comision.Importe;
+                            trabajadorPor += comision.Porcentaje;
                         }
                     }
+                }
+
+                // Written on every row when the commissions are requested, so a sale line without
+                // any shows blanks. Otherwise the boxes are not touched at all.
+                if (_parametros[4] == "true")
+                {
+                    EscribirRenglonesComision(txtVendedorClave, clavesVendedor);
+                    EscribirRenglonesComision(txtVendedor, importesVendedor);
+                    EscribirRenglonesComision(txtVendedorPorcDetalle, porcentajesVendedor);
+                    EscribirRenglonesComision(txtTrabajador, importesTrabajador);
+                    EscribirRenglonesComision(txtTrabajadorPorcDetalle, porcentajesTrabajador);
                 }
 
                 // Totals are published to fields only after every commission has been seen.
@@ -241,6 +260,15 @@
                     this.textBox22.Visible = true;
                 }
 
+                // Either height above (0.1 or 0.2) is the one for a single commission line. Each
+                // further line adds 0.2, counted on the type that has more commissions.
+                int renglonesComision = Math.Max(importesVendedor.Count, importesTrabajador.Count);
+
+                if (renglonesComision > 1)
+                {
+                    this.detail.Height += (renglonesComision - 1) * 0.2f;
+                }
+
                 // Both counters move together after the row is done, so the next FetchData reads
                 // row _i + 1.
                 contador++;
@@ -249,5 +277,34 @@
         }
 
         #endregion Eventos
+
+        #region Comisiones
+
+        // The key is zero-padded to seven digits, so 42 shows as 0000042. A commission without
+        // Usuario gives an empty key.
+        private static string FormatearClaveComision(VentaComision comision)
+        {
+            if (comision.Usuario == null)
+            {
+                return "";
+            }
+
+            return comision.Usuario.Clave.ToString("0000000");
+        }
+
+        // Replaces the text of the box with one line per entry, or with nothing when there are no
+        // entries. The designed settings of the box are only changed when it needs several lines.
+        private static void EscribirRenglonesComision(DataDynamics.ActiveReports.TextBox caja, List<string> renglones)
+        {
+            if (renglones.Count > 1)
+            {
+                caja.MultiLine = true;
+                caja.CanGrow = true;
+            }
+
+            caja.Text = string.Join(Environment.NewLine, renglones.ToArray());
+        }
+
+        #endregion Comisiones
     }
 }
